The data-bound drop-down loses everything assigned to its appearance. Button style, list style, small image, large image and key tip are each logged as not implemented and then thrown away, so nothing can read them back. A replaced image is never announced either, although the class has an image-updated helper that takes the old and the new name.

These five properties should keep what they are given and be readable. A real change of either image should be announced with both names. The log should stop calling them unimplemented. The XML serialized form must stay as it is.

The five appearance properties on this class have only a setter, and each setter does one thing: it passes the value to APILogger with eNotImplementedYet. Nothing is stored. A caller who sets LargeImage or ListStyle gets no error and no effect, which is the worst combination, because the assignment looks as if it works. The comment above ButtonStyle even says that each value is logged and discarded.

The images carry a second problem that follows from the first. FireImageUpdated takes an old image and a new image, which is exactly what a setter knows at the moment of a change. Neither image setter calls it. They also cannot call it usefully today, because without a stored value there is no old image to hand over. So the missing storage is the root cause, and the missing announcement is a consequence that I can only fix after the values are kept.

I give each property a private field and a getter, and let the setter assign the field. I consider storing the values while leaving the properties write-only, since that would be enough to feed FireImageUpdated. But then the two styles and the key tip would sit in fields that nothing ever reads, and a caller still could not tell whether the assignment took. A getter makes the stored state real, and adding one beside an existing setter leaves every present assignment compiling as it does now. The setters that serve IImageContainer keep their names and types.

The getter does have one side effect that I need to stop. XmlSerializer skips a public property that cannot be read, so today these five never appear in its output. As soon as they have both accessors, it would pick them up and write new elements. Whether this class is ever passed to that serializer still has to be checked, but customization data is probably saved somewhere, and a fix for lost values should not quietly alter a stored format. I therefore mark all five with XmlIgnore and say why in the comment above ButtonStyle.

Take SmallImage on a fresh item, set to "open16.bmp", then to "save16.bmp", then to "save16.bmp" again. Under the present lines that is three log entries and nothing more: no value is held after any of them, and no announcement is made. Under the new lines the first assignment stores "open16.bmp" and calls FireImageUpdated with null and "open16.bmp". The second stores "save16.bmp" and calls it with "open16.bmp" and "save16.bmp". The third is logged, finds the same value already in place and announces nothing.

That third step is why the image setters compare before they store. A helper named for an update should not run when nothing is updated, and a user interface that reassigns the same image on every refresh would otherwise produce a stream of empty announcements. The comparison is the plain string one, so it is exact about case. "Open16.bmp" and "open16.bmp" count as different images. I prefer that to guessing that names are case-insensitive, because an extra announcement does little harm while a missed one leaves a stale picture.

Null needs no special branch. Clearing an image by assigning null over "save16.bmp" is a change, so it is announced with "save16.bmp" and null. Assigning null to an item that never had an image is not a change and stays silent. An empty string and null are different values under the same comparison, so moving from one to the other is announced. I also assign the field before I call the helper, so anything that reads the property in response sees the new image and not the old one.

The styles and the key tip have no counterpart to the image helper, so their setters simply store. I keep the absence of a range check on ButtonStyle and ListStyle. Rejecting values would be a new exception for callers, and it is a separate question from losing them. An example: assigning any ListStyle value today leaves nothing behind, while under the new lines reading ListStyle returns that same value. Before any assignment, the two styles read as the zero value of their enums and the three strings read as null. I state the enum part in the comment, because a reader could otherwise take that zero value for a deliberate choice.

The log entries have to follow. Leaving eNotImplementedYet on a setter that now works would mislead anyone who uses the log to find out what is still a stub. The private helpers already log with eArguments, so I use that type for the five setters and leave the API type at ePublic. The value is still logged on every assignment, including one that repeats the current image. The getters take no argument, and I leave them silent. Anyone who counts the eNotImplementedYet entries will see fewer of them, and that is intended.

Three comments become false and need mending: the header that calls these properties write-only, the one above ButtonStyle that says values are discarded, and the one above CopyProperties that says all public members use eNotImplementedYet. I leave the copy, replace and property-bag overrides alone. The header says that they change nothing, and this remains true. What they should carry over from RibbonItem is a decision that probably involves the base class as well, so it does not belong in a fix about values assigned directly to this item.

A test should set each of the five properties and read the same value back, and should check the initial null for the three strings. For both images it should pin the announced pair on a first assignment, on a replacement and on a clear to null, and the silence on a repeated value. As FireImageUpdated is private and probably only logs for now, the log is the place to observe this. If the class can be run through XmlSerializer, one more case should confirm that none of the five names shows up in the output after they are set.

@@ -1,6 +1,7 @@
 /*
  * A data-bound drop-down ribbon item that derives directly from RibbonItem and implements
- * IImageContainer, with write-only button style, list style, image and key tip properties. Its
+ * IImageContainer. Its button style, list style, image and key tip properties keep the last value
+ * assigned and are marked XmlIgnore; a changed image is passed to FireImageUpdated. Its
  * constructors pass the parent, or null, to RibbonItem. Every other member only logs its arguments
  * through APILogger and keeps no value, so the copy, replace and property-bag overrides change
  * neither this item nor their argument.
@@ -13,6 +14,12 @@
 
     public class RibbonDataBoundDropDown : RibbonItem, IImageContainer
     {
+        private RibbonButtonStyle buttonStyle;
+        private RibbonSplitButtonListStyle listStyle;
+        private string smallImage;
+        private string largeImage;
+        private string keyTip;
+
         /// <summary>
         /// The parameterless form gives RibbonItem a null parent.
         /// </summary>
@@ -29,46 +36,91 @@
         }
 
         /// <summary>
-        /// ButtonStyle and ListStyle take enum values without any range check; each value is logged
-        /// and discarded.
+        /// ButtonStyle and ListStyle take enum values without any range check and read as the zero
+        /// value of their enum until assigned. XmlIgnore on the readable properties of this class
+        /// keeps them out of the serialized form.
         /// </summary>
+        [XmlIgnore]
         public RibbonButtonStyle ButtonStyle
         {
+            get
+            {
+                return buttonStyle;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                buttonStyle = value;
             }
         }
 
+        [XmlIgnore]
         public RibbonSplitButtonListStyle ListStyle
         {
+            get
+            {
+                return listStyle;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                listStyle = value;
             }
         }
 
+        /// <summary>
+        /// SmallImage and LargeImage announce a new value only when it differs from the current
+        /// one; the comparison is case-sensitive.
+        /// </summary>
+        [XmlIgnore]
         public string SmallImage
         {
+            get
+            {
+                return smallImage;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                if (smallImage != value)
+                {
+                    string oldImage = smallImage;
+                    smallImage = value;
+                    FireImageUpdated(oldImage, value);
+                }
             }
         }
 
+        [XmlIgnore]
         public string LargeImage
         {
+            get
+            {
+                return largeImage;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                if (largeImage != value)
+                {
+                    string oldImage = largeImage;
+                    largeImage = value;
+                    FireImageUpdated(oldImage, value);
+                }
             }
         }
 
+        [XmlIgnore]
         public string KeyTip
         {
+            get
+            {
+                return keyTip;
+            }
             set
             {
-                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
+                Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, value);
+                keyTip = value;
             }
         }
 
@@ -91,8 +143,8 @@
         }
 
         /// <summary>
-        /// The two private helpers log as eInternal with eArguments, whereas the public members
-        /// here use ePublic with eNotImplementedYet.
+        /// The two private helpers log as eInternal with eArguments. The property setters log as
+        /// ePublic with eArguments, and the other public members as ePublic with eNotImplementedYet.
         /// </summary>
         private void CopyProperties(RibbonItem source)
         {
